Switching the interface language at runtime leaves text from the previous language behind. Any entry the new language file does not define keeps the earlier language's wording. So the same language looks different depending on whether it was chosen at startup or switched to later, and the reverse lookup can match stale text. The same happens when neither the requested file nor the "en-US" fallback exists: everything loaded earlier stays in place. After a language change, the table should hold only what the new language, plus its plugin-specific file, provides.

Today the Language setter loads entries into the one dict that the instance has had since construction. LoadFile only assigns dict[id] for each entry element it finds and never takes anything out. Its own comment admits the effect: after a switch, any key missing from the new file keeps its earlier text. The table is therefore the union of every language loaded so far, with the most recent one winning on shared keys.

A concrete case shows the problem. Say en-US defines "save" as "Save" and "plugin_loaded" as "Plugin loaded", and de-DE defines only "save" as "Speichern". If de-DE is set first, this["plugin_loaded"] returns "plugin_loaded", because the indexer hands back unknown ids unchanged. If en-US is set first and de-DE afterwards, the same call returns "Plugin loaded". Under the new lines, both orders give "plugin_loaded", and this["save"] gives "Speichern" either way. FindKey suffers too. It walks every entry, so leftover English values can answer a reverse lookup that should only see German text. Replace expands placeholders against the same mixed table.

The fallback branch has the same flaw. When the requested file is missing and the code is not "en-US", the setter recurses with "en-US". When that file is missing too, it just returns, and the comment calls that "no entries are loaded". In fact the previous language's entries all remain, so the language field reads "en-US" while the table holds, say, German.

The obvious fix would be dict.Clear() at the top of the setter. I prefer to build a fresh Dictionary locally, load the base file and then the suffixed plugin file into it, and assign it to dict only at the end. Code on another thread probably reads the table: the dispatcher renders pages through Dict.Singleton, and that probably runs off the UI thread. With this approach such a reader sees either the old table or the complete new one, never an empty or half-filled one. Another benefit is that if XmlDocument.Load throws on a malformed file, the old table is left untouched instead of half-cleared. The language field is still assigned before any of this, exactly as now, so I am not changing that behaviour.

To support this, LoadFile takes the target table as a parameter and becomes static, since it no longer touches instance state. It is private, so no caller outside this class is affected. The load order stays the same, base file first and suffixed file second, so plugin entries still override base entries within one language. I rewrite the comment to describe overriding within a single table rather than across switches.

For the missing-file branch, recursion still handles any code other than "en-US". The recursive call builds its own fresh table, so nothing extra is needed there. When the code is "en-US" and its file is absent, I replace dict with an empty table so the indexer and Replace fall back to bare keys, as the class header already promises before any language is set. The early return when the value equals the current language stays. Setting the same language twice does not rebuild, which matches the present behaviour.

Three comments need mending: the header, which should say each language gets a fresh table, the setter's fallback comment, and the old LoadFile comment. I also want a short note on the dict field saying it is replaced whole and never edited in place, so nobody reintroduces incremental writes. The callers that read through Dict.Singleton's indexer keep compiling and receive strings as before. Only leftover text from an earlier language disappears, which is the point.

A test should set one language, then a second whose file lacks a key the first defines, and assert that the indexer returns the bare key. It should also check that FindKey returns the input for the first language's text when that text is absent from the second. A further case should set a code with no file while the "en-US" file is absent and expect bare keys. One more should confirm that a suffixed plugin file still overrides its base file after a switch.

@@ -1,9 +1,10 @@
 /*
  * Translates interface text from per-language XML files kept in a "languages" folder beside the
  * executable. The constructor lists the available languages, and setting Language loads that
- * language's entries, plus an optional plugin-specific file, into one shared table. The indexer,
- * FindKey and Replace all read that table, so until a language is set they hand back their input
- * or the bare key.
+ * language's entries, plus an optional plugin-specific file, into a fresh table that replaces the
+ * one built for any earlier language. The indexer, FindKey and Replace all read that table, so
+ * until a language is set, or when no file for it or for "en-US" exists, they hand back their
+ * input or the bare key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     }
 
     private string language = string.Empty;
+    // Replaced as a whole whenever Language changes; never edited in place, so it only ever holds
+    // the entries of the current language.
     private Dictionary<string, string> dict;
     private Regex regex;
     private Dictionary<string, string> languages;
@@ -63,16 +66,16 @@
       }
     }
 
-    private void LoadFile(string filename) {
+    private static void LoadFile(string filename, Dictionary<string, string> table) {
       if (!File.Exists(filename))
         return;
 
       XmlDocument xmlDoc = new XmlDocument();
       xmlDoc.Load(filename);
-      // Entries are added or overwritten but never cleared, so after a language switch any key
-      // missing from the new file keeps its earlier text.
+      // Entries are added to the given table, overwriting any of the same id already in it, so a
+      // file loaded later wins over one loaded earlier into the same table.
       foreach (XmlElement elem in xmlDoc.SelectNodes("language/entry"))
-        dict[elem.GetAttribute("id")] = elem.InnerText;
+        table[elem.GetAttribute("id")] = elem.InnerText;
     }
 
     public string Language {
@@ -85,18 +88,25 @@
         string filename = Path.Combine(Application.StartupPath, "languages", value + ".xml");
 
         // When the file is missing, any code other than "en-US" falls back to "en-US" through a
-        // recursive call; if that file is missing as well, no entries are loaded.
+        // recursive call, which builds the table itself; if the "en-US" file is missing as well,
+        // the table is emptied so no text of the earlier language survives.
         if (!File.Exists(filename)) {
           if (value != "en-US")
             this.Language = "en-US";
+          else
+            dict = new Dictionary<string, string>();
           return;
         }
 
-        LoadFile(filename);
+        // The table is built aside and swapped in whole, so keys missing from the new language no
+        // longer keep the earlier language's text, and readers never see a half-loaded table.
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        LoadFile(filename, table);
         // The suffixed file is loaded second, so its entries override those of the base file.
         if (Plugin.Current.LanguageSuffix != string.Empty) {
-          LoadFile(Path.Combine(Application.StartupPath, "languages", value + Plugin.Current.LanguageSuffix + ".xml"));
+          LoadFile(Path.Combine(Application.StartupPath, "languages", value + Plugin.Current.LanguageSuffix + ".xml"), table);
         }
+        dict = table;
       }
     }
 
